Looking up a test item by ID and by full test name repeats the same category walk, and each copy searches the matching category twice. Have the search rule stated once, with both lookups returning exactly what they return today, so they cannot drift apart.

GetTestItemByItemID and GetTestItemByTestCode have the same body apart from one comparison. Each walks CateogryList in order, asks ItemsList.Exists whether anything matches, then runs the same condition again through ItemsList.Find, and falls back to a new Item when no category matches. The condition is therefore written four times across two methods, and a change to the "first category wins" rule or to the fallback has to be made twice.

I want one private method that takes the condition and owns the walk, leaving each public lookup to say only what it compares. Find already returns the first match or null, so one call followed by a null check replaces the Exists and Find pair. This relies on Item being a reference type, which it almost certainly is, since the existing comment contrasts a new Item with null. Flattening the categories with LINQ would be shorter still, but a null category list would then raise a different exception from the one the foreach raises, so I keep the loop. I write System.Predicate in full because it is the only name needed from that namespace.

Suppose the first category holds items with IDs 3 and 5, and the second holds another item with ID 5. Asking for 5 today scans the first category once in Exists and again in Find, and returns its item. With the shared walk it scans that category once and returns the same item. Asking for 9 passes through both categories and yields a newly constructed Item, both now and afterwards.

The name lookup keeps its string == comparison, so a name differing only in case still misses, and the comment saying so stays beside that comparison. Both public signatures stay as they are, so callers need no change. A test should pin down the duplicate ID across categories, the miss that gives a fresh Item rather than null, and the case-sensitive name match.

@@ -107,14 +107,7 @@
         {
             // The first category that holds the ID wins. When nothing matches, a newly constructed
             // Item is returned instead of null.
-            foreach (ItemCategory itemcate in CateogryList)
-            {
-                if (itemcate.ItemsList.Exists(p => p.ItemID == itemId))
-                {
-                    return itemcate.ItemsList.Find(p => p.ItemID == itemId);
-                }
-            }
-            return new Item();
+            return FindFirstItem(p => p.ItemID == itemId);
         }
 
         /// <summary>
@@ -124,12 +117,21 @@
         /// <returns>item info</returns>
         public Item GetTestItemByTestCode(string testCode)
         {
+            // The name comparison uses string ==, so it is exact and case-sensitive.
+            return FindFirstItem(p => p.FullTestName == testCode);
+        }
+
+        /// <summary>
+        /// Returns the first match in category order, or a new Item when nothing matches.
+        /// </summary>
+        private Item FindFirstItem(System.Predicate<Item> match)
+        {
             foreach (ItemCategory itemcate in CateogryList)
             {
-                // The name comparison uses string ==, so it is exact and case-sensitive.
-                if (itemcate.ItemsList.Exists(p => p.FullTestName == testCode))
-                {
-                    return itemcate.ItemsList.Find(p => p.FullTestName == testCode);
+                Item item = itemcate.ItemsList.Find(match);
+                if (item != null)
+                {
+                    return item;
                 }
             }
             return new Item();
